The line edit dialog lets the user type a discount percent and a tax percent, but when the dialog is saved only the resulting amounts come back. The percentages themselves are lost, so a caller cannot record or show which rates produced the discount and tax. The dialog should also report both percentages on save, in the same effective form the recalculation uses.

When Save passes validation, `btnSave_Click` publishes amount, price, sum, discount, tax, total and description through the `Return*` properties and closes with `DialogResult.OK`. The two percent boxes, `txtDiscountPercent` and `txtTaxPercent`, drive the discount and tax while the user types. They are never handed back, so the only trace of them is the derived amount. A caller holding discount 100 on a sum of 1000 can guess 10%. A tax floored to 8 from 8.1 cannot be turned back into its rate.

I want two more string properties next to the existing ones, with private backing fields in the same style. `btnSave_Click` fills them at the point where it fills the others. Callers then read them under the same rule: only when the result is OK. The existing properties, their values and the constructor signature stay as they are, so every current caller compiles and gets what it gets today.

The subtle part is what value to report. Copying the raw text would be simple, but it would not match what the form actually applied. `txtDiscountPercent_TextChanged` caps the percent at 100. Both percent handlers treat text that does not parse as 0, because their locals start at 0 and the parse sits inside a try with an empty catch. Neither percent box is required on the validator and `OnValidatePro` does not check them. A bare `double.Parse` on Save could therefore throw on an empty box, which would turn Save into a crash where today it succeeds. So I use `double.TryParse` with a fallback of 0, cap the discount percent at 100, and round-trip through `double` the way the other numeric values are. The tax percent has no cap in its handler, so I give it none here either.

Some examples. Amount 2, price 50 and a discount percent of 150 give a discount of 100 today. The new property reports "100", not "150", which agrees with that discount. A tax percent of 9 reports "9". If the tax percent box is left empty, the tax handler has already written 0 as the tax, and the property reports "0". In non-Taxpayer modes `txtAmount_TextChanged` resets the discount percent to "0" and uses `subDiscount` instead, so after an amount change the reported discount percent is "0". That is honest, because the percent box did not produce the discount there. In Order mode the tax percent box is hidden and disabled at load, so it keeps its designer value of "0".

A test should check four things on an OK result. A discount percent above 100 comes back as "100". An empty or non-numeric percent comes back as "0" without an exception. A normal value such as 9 comes back unchanged. The existing `Return*` values stay identical to what they are now. The comment in `btnSave_Click` about round-tripping through `double` remains accurate, and the new doc comment records the cap and the fallback.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// The discount and tax percentages in effect when the dialog was saved. Like the other
+        /// `Return*` values they are filled only after validation passes. The discount percent is
+        /// capped at 100 as `txtDiscountPercent_TextChanged` does, and a percent box that does not
+        /// parse is reported as "0", matching how the percent handlers treat it.
+        /// </summary>
+        private string _ReturnDiscountPercent;
+        private string _ReturnTaxPercent;
+
+        public string ReturnDiscountPercent
+        {
+            get { return _ReturnDiscountPercent; }
+            set { _ReturnDiscountPercent = value; }
+        }
+        public string ReturnTaxPercent
+        {
+            get { return _ReturnTaxPercent; }
+            set { _ReturnTaxPercent = value; }
+        }
+
+        /// <summary>
         /// The handlers are attached in `InitializeComponent`, so each `Text` assignment below can
         /// start the recalculation chain, and a later assignment overwrites an earlier derived
         /// value. `subDiscount` and `subTaxPercent` are assigned last, so any chain run during
@@ -133,6 +153,13 @@
                 this.ReturnTax = double.Parse(this.txtTax.Text).ToString();
                 this.ReturnTotal = double.Parse(this.txtTotal.Text).ToString();
                 this.ReturnDesc = this.txtDesc.Text;
+                double dbl_discount_percent;
+                if (!double.TryParse(this.txtDiscountPercent.Text, out dbl_discount_percent)) dbl_discount_percent = 0;
+                if (dbl_discount_percent > 100) dbl_discount_percent = 100;
+                double dbl_tax_percent;
+                if (!double.TryParse(this.txtTaxPercent.Text, out dbl_tax_percent)) dbl_tax_percent = 0;
+                this.ReturnDiscountPercent = dbl_discount_percent.ToString();
+                this.ReturnTaxPercent = dbl_tax_percent.ToString();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
